In the barcode module dialog, types can only be moved between the capable and selected lists one row at a time. Enabling all twelve, or starting again from an empty selection, means a click per type, which is tedious and makes it easy to leave one behind. Please let the user move the whole list across with a single click, in either direction. Rows should keep their order and land after whatever the other list already holds, and an empty list should do nothing. The existing Remove button may shift slightly to make room. Nothing should be saved before OK.

The dialog edits a set of barcode types held as bit flags in BarcodeType, and it shows them as rows in two lists, one for selected types and one for capable types. The header comment says that Add and Remove move one row at a time, and btnRemove_Click agrees: its whole body is one call to TransferRow from lstSelected to lstCapable. Nothing in the dialog takes over a whole list, so the cost of a broad change grows with the number of types involved.

There are twelve types, so the worst case is easy to state. If BarcodeType is 0, every type sits in the capable list, and selecting all of them takes twelve presses of Add. The reverse trip takes twelve presses of Remove. Neither is hard, but a user who stops one press early gets a scanner setup that silently lacks a type, and that mistake only surfaces later, when a barcode goes unread.

I want two more buttons in the same group, Add All and Remove All, next to the pair that already exists. They match how the dialog already works, so nobody has to learn anything new. The other natural option is to let the lists take a multiple selection, but that changes what a click on a row means and forces the single-row move to be rethought as well. Separate buttons leave Add and Remove behaving exactly as they do now.

The move itself goes into a helper, TransferAllRows, with the same parameter order as TransferRow: source first, target second. I could drive TransferRow in a loop instead, but it is built for one row per press, and repeating it would probably shuffle the selection about on every step. Walking the source once, adding each description to the target and then clearing the source is shorter and says plainly what happens. Reading one list while adding to the other is safe, because the collection being enumerated does not change until the loop is over.

Clearing the source is the part that matters most for correctness. The comment above the rebuild of BarcodeType relies on rows being moved rather than copied, so that each description sits in only one list and no flag is added twice. If the bulk move left its rows behind, the same type would appear on both sides, and a second press would put duplicates in the target. Since TransferAllRows ends its copying with a Clear on the source, the rule still holds. That comment names only TransferRow today, so I extend it to cover both helpers.

Take a dialog that opens with Codabar and EAN-8 selected and the other ten types capable. Today a user who wants to start over selects and removes each of the two rows, which is two presses. With the new button one press appends Codabar and then EAN-8 to the capable list and empties the selected one. Pressing OK at that point stores 0, which the comment on the rebuild already gives as the result for an empty list.

Now take the same starting point in the other direction. Today reaching all twelve takes ten presses of Add. With Add All, the ten capable rows follow Codabar and EAN-8 in the order they had, the capable list ends up empty, and the selected list holds twelve rows. I do not sort the result. Order has no effect on a sum of flags, and appending at the end is the least surprising outcome for someone watching the lists.

An empty source needs a decision. Without a check the loop and the Clear would do nothing harmful, but the final assignment of SelectedIndex would still move the highlight in the target to its last row, although nothing had been transferred. If both lists were somehow empty it would assign -1, which is merely no selection. I return early when the source has no rows, so a press with nothing to move leaves both lists and their highlights alone.

After a real move I select the last row of the target, so the highlight lands on something that has just arrived. The target cannot be empty there, because the early return guarantees that at least one row was added, so Count - 1 is always a valid index. The source needs no selection afterwards, since it has no rows left to select. After twelve rows arrive in an empty list, the selected index is 11.

The layout needs a small adjustment. btnRemove sits at y 57 with a height of 23, and I want four buttons in one evenly spaced column. Moving it to 47 and placing the new ones at 75 and 103 gives steps of 28 and gaps of 5, with the last button ending at 126. It still has to be checked on screen that this sits well beside the lists and inside the group's frame. The new buttons keep the 97 by 23 size and take tab indexes 6 and 7, directly after the 5 that btnRemove has. Their captions start as English text in the designer section, like "<< Remove", and translations for them probably have to be supplied wherever the other captions get theirs.

The code that opens this form passes it the acquisition source and the props object and afterwards looks at OKClicked. None of that is touched: the new handlers only shuffle rows between the two list boxes and never write to the props. By the header's account the selected list goes back on OK and Cancel writes nothing, so a bulk move the user regrets can be abandoned exactly like a single one. The header should mention the new buttons too, since its sentence on Add and Remove would otherwise be incomplete.

A test should pin down the move in both directions: the target holds its old rows first and then the moved ones in their previous order, the source is empty, and the last target row is selected. It should press the button again with the source empty and see no duplicates and no change of highlight. Finally it should confirm that Remove All followed by OK yields a BarcodeType of 0, while Remove All followed by Cancel leaves the stored value as it was.

@@ -3,8 +3,9 @@
  * flag and a set of barcode types stored as bit flags in the integer BarcodeType. When the form is
  * shown, the two flags fill the check boxes, and each of the twelve types goes as localized text
  * into either the selected list or the capable list, depending on whether its bit is set. Add and
- * Remove move one row at a time between the two lists. OK writes the check boxes and the selected
- * list back into the props object and sets OKClicked, while Cancel writes nothing.
+ * Remove move one row at a time between the two lists, while Add All and Remove All move every row
+ * at once. OK writes the check boxes and the selected list back into the props object and sets
+ * OKClicked, while Cancel writes nothing.
  */
 using System;
 using System.Text;
@@ -21,6 +22,8 @@
         private System.Windows.Forms.GroupBox gpType;
         private System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.Button btnAdd;
+        private System.Windows.Forms.Button btnAddAll;
+        private System.Windows.Forms.Button btnRemoveAll;
         private System.Windows.Forms.ListBox lstSelected;
         private System.Windows.Forms.ListBox lstCapable;
         private System.Windows.Forms.Button btnOK;
@@ -156,8 +159,9 @@
         }
         /// <summary>
         /// Rebuilds BarcodeType from scratch out of the rows in the selected list, so any type
-        /// moved back to the capable list drops out. TransferRow moves rows rather than copying
-        /// them, so each description sits in only one list and no flag is added twice. For example,
+        /// moved back to the capable list drops out. TransferRow and TransferAllRows move rows
+        /// rather than copying them, so each description sits in only one list and no flag is
+        /// added twice. For example,
         /// with Codabar and EAN-8 selected the result is (int)Codabar + (int)EAN8, and an empty
         /// list gives 0.
         /// </summary>
@@ -386,6 +390,41 @@
         }
 
         /// <summary>
+        /// Moves every row of lstfrom to the end of lstto in its current order and selects the last
+        /// moved row there. Example: moving A and B into a list that holds C gives C, A, B with B
+        /// selected, and leaves lstfrom empty.
+        /// </summary>
+        private void TransferAllRows(ListBox lstfrom, ListBox lstto)
+        {
+            // With nothing to move, the selection in the target list stays where it is.
+            if (lstfrom.Items.Count == 0)
+                return;
+
+            foreach (string desc in lstfrom.Items)
+            {
+                lstto.Items.Add(desc);
+            }
+
+            // Cleared only after the loop, because a list cannot change while it is enumerated.
+            lstfrom.Items.Clear();
+
+            lstto.SelectedIndex = lstto.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Like the single moves, the bulk moves reach BarcodeType only once OK is clicked.
+        /// </summary>
+        private void btnAddAll_Click(object sender, EventArgs e)
+        {
+            TransferAllRows(lstCapable, lstSelected);
+        }
+
+        private void btnRemoveAll_Click(object sender, EventArgs e)
+        {
+            TransferAllRows(lstSelected, lstCapable);
+        }
+
+        /// <summary>
         /// Releases the designer container, if there is one, before the base Form cleanup runs.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -402,6 +441,8 @@
             this.gpType = new System.Windows.Forms.GroupBox();
             this.btnRemove = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.btnAddAll = new System.Windows.Forms.Button();
+            this.btnRemoveAll = new System.Windows.Forms.Button();
             this.lstSelected = new System.Windows.Forms.ListBox();
             this.lstCapable = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
@@ -415,6 +456,8 @@
             // 
             this.gpType.Controls.Add(this.btnRemove);
             this.gpType.Controls.Add(this.btnAdd);
+            this.gpType.Controls.Add(this.btnAddAll);
+            this.gpType.Controls.Add(this.btnRemoveAll);
             this.gpType.Controls.Add(this.lstSelected);
             this.gpType.Controls.Add(this.lstCapable);
             this.gpType.Location = new System.Drawing.Point(12, 80);
@@ -426,13 +469,33 @@
             // 
             // btnRemove
             // 
-            this.btnRemove.Location = new System.Drawing.Point(192, 57);
+            this.btnRemove.Location = new System.Drawing.Point(192, 47);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new System.Drawing.Size(97, 23);
             this.btnRemove.TabIndex = 5;
             this.btnRemove.Text = "<< Remove";
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
+            // btnAddAll
+            // 
+            this.btnAddAll.Location = new System.Drawing.Point(192, 75);
+            this.btnAddAll.Name = "btnAddAll";
+            this.btnAddAll.Size = new System.Drawing.Size(97, 23);
+            this.btnAddAll.TabIndex = 6;
+            this.btnAddAll.Text = "Add All >>";
+            this.btnAddAll.UseVisualStyleBackColor = true;
+            this.btnAddAll.Click += new System.EventHandler(this.btnAddAll_Click);
+            // 
+            // btnRemoveAll
+            // 
+            this.btnRemoveAll.Location = new System.Drawing.Point(192, 103);
+            this.btnRemoveAll.Name = "btnRemoveAll";
+            this.btnRemoveAll.Size = new System.Drawing.Size(97, 23);
+            this.btnRemoveAll.TabIndex = 7;
+            this.btnRemoveAll.Text = "<< Remove All";
+            this.btnRemoveAll.UseVisualStyleBackColor = true;
+            this.btnRemoveAll.Click += new System.EventHandler(this.btnRemoveAll_Click);
             // 
             // btnAdd
             //
